Some checks on exchange-file uploads cannot fail when they should. In the test with a refusal, an unknown organisation and a bad date, the count of execute records for group 6003 stays at one even if a rejected row leaves a stray record behind. The matching tests never look for such records, and the mixed execution-and-refusal upload never confirms that both of its rows loaded. These tests should fail when a rejected row or a broken file writes an execute record, or when an expected one is missing. Server behaviour stays as it is.

The weak point is the count at the end of the rules.csv checks. It joins RehabEventExecutes to RehabEventGroups on g.rehabexecute = e.id and keeps only g.id = 6003. A group row carries a single rehabexecute value, so if e.id is unique, as it probably is, that join yields one row when the group is linked and none when it is not. It never yields two. The assertion reads as if it guards against extra records, yet it only proves that the link exists.

Here is what that means with values. The file has one refusal on S03 and three rows that should be rejected: organisation E9, the finish date 31.02.2026, and a row with no outcome. Suppose the server inserts an execute for the E9 row first, then discovers the organisation is unknown and stops without linking it. RehabEventExecutes now holds two new records, but the present query still returns 1 and the test passes. Counting records before and after the upload gives 2 where 1 is expected, so the test fails as it should.

The worse variant is a rejected row that does get linked and displaces the refusal. The present count is 1 there as well. With a difference in totals the result is 2, and a look at the linked record's status and result shows whether group 6003 still points at the refusal. I want both facts checked together, because either one alone leaves a hole.

The same blind spot exists in the two matching tests. In exec.csv the second row has a SNILS that belongs to nobody, and in exec.xml the second record carries the code S99, which none of the groups of IPRA 4001 have. Each file should therefore produce exactly one execute. The statement right after the XML upload reads only the record linked to 6002, so an unlinked leftover from the S99 record would go unseen by it. Both uploads should state that one record was added.

The mixed.csv upload has a related problem from the opposite side. Its returned id is thrown away, so nothing at that point says whether the S01 execution and the S02 refusal were both accepted. If the refusal were rejected, the registry figure checked afterwards probably could not tell the difference, since a row that never loaded is not counted as executed either. The test would then pass without exercising a refusal at all.

For that case I want the file's own summary, which for two loaded rows should read "Записей: 2, загружено: 2, не загружено: 0". With a rejected refusal it would say one loaded and one not, and the test stops there instead of moving on to the workbook. I also check that group 6004 has status and result 1|1 and group 6005 has 2|2, so the premise of the registry check is established before the registry is asked anything. Reading the parsed rows by surname would not do here: both rows are Отказов, and a lookup by file and surname cannot single out one of them.

For the counting itself I considered looking for executes that no group points at and expecting none. That needs no reading before the upload, but it misses a stray record linked to the wrong group. It would also turn a legitimate replacement of an older execute into a failure if the server keeps the old record. A difference around one upload says exactly what the file did and makes no assumption about what existed earlier.

The count should not simply cover the whole table. I restrict it to records whose createuser is the files64 account, so records made by other users do not disturb it. The price is that a record written without a creator would be missed. I expect refusals to set createuser in the same way as executions do, but that still has to be confirmed by running the tests against the server.

The before and after readings belong in one helper that wraps the existing Upload and returns the file id along with the number of records added. Writing the two readings out in every test would be easy to get wrong, for instance by taking the first one after the post. Upload keeps its signature, so any test that only needs an id can go on calling it as it does. The wrapper has to be an instance method because the count goes through app.

The helper that reads a group's outcome returns status and result joined by a bar. A group with no linked execute gives no row, and I expect Scalar to hand back null then, which does not equal "1|1" or "2|2". A missing record therefore fails the comparison, so no separate existence check is needed. That also means the old assertion loses nothing when it goes: the linked state of 6003 is still verified, and more precisely.

The broken document deserves the same treatment. Today the lines after it look at the file's log and at the rows stored under its id. A truncated `<records><record>` contains no usable record, so it must add zero executes, and I state that next to the upload. The three rejected rows of rules.csv should also be shown to have res 0. The neighbouring lines assert their log text, but a log saying "Не загружено" beside a res of 1 would be a contradiction worth catching.

What these tests should pin down, then, is the number of records per file: one for exec.csv, one for exec.xml, one for rules.csv, none for broken.xml and two for mixed.csv. Because each number is a difference, the order in which the tests run does not matter as long as they run one after another within the class, which is how xUnit treats a class by default. No input file changes, so the server receives the same uploads as now. If one of the new checks fails on the first run, that points either to a genuine leftover record or to the createuser assumption, and the expected and actual numbers help tell which.

@@ -74,15 +74,47 @@
         /// </summary>
         object Row(int file, string surname, string col) => app.Scalar($"SELECT {col} FROM \"Inp2022\" WHERE pid = {file} AND surname = '{surname}'");
 
+        /// <summary>
+        /// Counts every execute record created by the uploading user, whether or not a group points
+        /// at it. A count joined through rehabexecute sees only the one record a group is linked to,
+        /// so it would miss a record that a rejected row left behind.
+        /// </summary>
+        long Executes() => (long)app.Scalar("SELECT count(*) FROM \"RehabEventExecutes\" WHERE createuser = (SELECT id FROM \"DicUsers\" WHERE username = 'files64')");
+
+        /// <summary>
+        /// Sends one file as Upload does and also returns how many execute records appeared while
+        /// it was processed. The number is a difference, so records left by earlier tests do not
+        /// affect it.
+        /// </summary>
+        async Task<(int Id, long Added)> UploadCounted(HttpClient c, string name, string text)
+        {
+            long before = Executes();
+            int id = await Upload(c, name, text);
+            return (id, Executes() - before);
+        }
+
+        /// <summary>
+        /// Status and result of the execute a group is linked to, joined by a bar: "1|1" for an
+        /// execution, "2|2" for a refusal. A group without an execute yields no row and so matches
+        /// neither.
+        /// </summary>
+        string Outcome(int group) => (string)app.Scalar(
+            "SELECT concat_ws('|', e.status, e.result) FROM \"RehabEventGroups\" g " +
+            $"JOIN \"RehabEventExecutes\" e ON e.id = g.rehabexecute WHERE g.id = {group}");
+
         [Fact]
         public async Task Csv_upload_executes_the_matching_measure_and_logs_both_rows()
         {
             var c = await User();
             // The first SNILS is bare digits but must match the IPRA stored as 123-456-789 01, so
             // matching has to ignore separators. The second SNILS belongs to no person.
-            int id = await Upload(c, "exec.csv", Head +
+            var (id, added) = await UploadCounted(c, "exec.csv", Head +
                 "Иванов;Иван;01.02.1980;12345678901;S01;1;E1;01.03.2026;15.03.2026;;;\n" +
                 "Петров;Петр;02.03.1970;999-999-999 99;S01;1;E1;01.03.2026;15.03.2026;;;\n");
+
+            // Only the matched row writes an execute; the unknown SNILS must leave none behind,
+            // linked or not.
+            Assert.Equal(1L, added);
 
             // The execute linked to group 6001 (type 101, code S01) must have status 1, executor
             // 2001 resolved from code E1, an execute date taken from e_datefinish rather than
@@ -106,11 +138,15 @@
             // needid 6002 names the group directly, and the executor is given as INN and KPP
             // joined by a slash. The second record's SNILS digits match IPRA 4001, but its code
             // S99 is in none of that IPRA's groups.
-            int id = await Upload(c, "exec.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<records>\n" +
+            var (id, added) = await UploadCounted(c, "exec.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<records>\n" +
                 "<record><surname>Иванов</surname><snils>123-456-789 01</snils><needid>6002</needid><is_exec>1</is_exec>" +
                 "<a_innkpp>6400000001/640001001</a_innkpp><e_org_name>Центр &amp; Ко</e_org_name><e_datestart>2026-04-01</e_datestart></record>\n" +
                 "<record><surname>Сидоров</surname><snils>12345678901</snils><servcode>S99</servcode><is_exec>1</is_exec><e_org_code>E1</e_org_code>" +
                 "<e_datestart>2026-04-01</e_datestart></record>\n</records>");
+
+            // The S99 record finds the IPRA but no measure, so it must not write an execute that
+            // no group refers to.
+            Assert.Equal(1L, added);
 
             // With no e_datefinish in the record, the execute date comes from e_datestart.
             Assert.Equal("1|2001|2026-04-01 00:00:00", app.Scalar("SELECT concat_ws('|', e.status, e.executor, e.executedate) FROM \"RehabEventGroups\" g JOIN \"RehabEventExecutes\" e ON e.id = g.rehabexecute WHERE g.id = 6002"));
@@ -129,7 +165,7 @@
             // semicolon, so the CSV split must honour quotes. The others are an organisation code
             // with no executor, a finish date whose day the month lacks, and a row with neither
             // is_exec nor is_not_exec.
-            int id = await Upload(c, "rules.csv", Head +
+            var (id, added) = await UploadCounted(c, "rules.csv", Head +
                 "Отказ;А;01.02.1980;12345678901;S03;;;;;1;07;\"Отказ инвалида; письменный\"\n" +
                 "Чужая;Б;01.02.1980;12345678901;S03;1;E9;01.03.2026;02.03.2026;;;\n" +
                 "Дата;В;01.02.1980;12345678901;S03;1;E1;01.03.2026;31.02.2026;;;\n" +
@@ -145,11 +181,17 @@
             // rest of the file.
             Assert.Equal(DBNull.Value, Row(id, "Дата", "e_datefinish"));
             Assert.Equal("Не загружено: не указано исполнение (is_exec) или отказ (is_not_exec)", Row(id, "Пусто", "log"));
-            Assert.Equal(1L, app.Scalar("SELECT count(*) FROM \"RehabEventExecutes\" e JOIN \"RehabEventGroups\" g ON g.rehabexecute = e.id WHERE g.id = 6003"));
+            foreach (string surname in new[] { "Чужая", "Дата", "Пусто" })
+                Assert.Equal(0, Row(id, surname, "res"));
+            // Of the four rows only the refusal writes an execute, and group 6003 still points at
+            // it after the three rejected rows that follow.
+            Assert.Equal(1L, added);
+            Assert.Equal("2|2", Outcome(6003));
 
             // A truncated XML document still receives a file id. The parse error goes to that
-            // file's log and no rows are stored under it.
-            int bad = await Upload(c, "broken.xml", "<records><record>");
+            // file's log, no rows are stored under it and no execute is written.
+            var (bad, addedByBad) = await UploadCounted(c, "broken.xml", "<records><record>");
+            Assert.Equal(0L, addedByBad);
             Assert.StartsWith("Ошибка разбора файла", (string)app.Scalar($"SELECT log FROM \"XML_tmp\" WHERE id = {bad}"));
             Assert.Equal(0L, app.Scalar($"SELECT count(*) FROM \"Inp2022\" WHERE pid = {bad}"));
         }
@@ -190,9 +232,16 @@
                 INSERT INTO ""RehabEventSections"" (id, pid, type) VALUES (5002, 4002, 1);
                 INSERT INTO ""RehabEventGroups"" (id, pid, grouptype, need) VALUES (6004, 5002, 101, true), (6005, 5002, 102, true);");
             // One execution on S01 and one refusal on S02; the refusal leaves is_exec empty.
-            await Upload(c, "mixed.csv", Head +
+            var (id, added) = await UploadCounted(c, "mixed.csv", Head +
                 "Отказов;Олег;01.02.1976;22233344455;S01;1;E1;01.04.2026;10.04.2026;;;\n" +
                 "Отказов;Олег;01.02.1976;22233344455;S02;;E1;01.04.2026;15.04.2026;1;07;Отказ\n");
+            // Both rows must be loaded before the registry is asked: a refusal that was rejected
+            // would not be counted as executed either. The rows share a surname, so the file
+            // summary and the groups are checked instead of Row.
+            Assert.Equal("Записей: 2, загружено: 2, не загружено: 0", app.Scalar($"SELECT log FROM \"XML_tmp\" WHERE id = {id}"));
+            Assert.Equal(2L, added);
+            Assert.Equal("1|1", Outcome(6004));
+            Assert.Equal("2|2", Outcome(6005));
             // Posting the registry form with a SNILS prefix and Print set returns an Excel
             // workbook instead of a page.
             using var x = await App.Excel(await App.Post(c, "/Home/Index", ("Snils1", "222-333"), ("Print", "true")));
